Nine of the setting interfaces each declare for themselves that they report changes through PropertyChanged, while the column settings and the expand/collapse setting do not. The opening comment only says that those a tool strip's view model follows do so, without saying which, and the column settings sit in the middle of the notifying ones. State that promise in one place, and make it obvious from the order and the comments which settings notify and which do not. Existing implementers and callers must compile and behave as they do today, with every interface keeping its name and members.

The opening comment makes a distinction that the declarations never name. It says that those settings which a view model of a tool strip follows report their changes through PropertyChanged, and leaves it to me to find out which ones those are. The only way to tell is to look at the base list of each interface, one after another.

Doing that, I find nine interfaces with INotifyPropertyChanged written directly in the base list: ISettingValueColors, ISettingAccountDegrees, ISettingCancelation, ISettingNullValues, ISettingCompressed, ISettingBeginEnd, ISettingTransactionData, ISettingQuantified and ISettingConsolidated. Three do not have it: ISettingColumnsBase, ISettingColumns and ISettingExpandAndCollapseAll. The first two of those stand between ISettingNullValues and ISettingCompressed, so the notifying group is interrupted right where a reader would start to assume that every setting notifies.

The repetition is small per line, but it is the same decision made nine times, and the reason for it stands only in a comment that is detached from all nine. Someone who adds another setting has to copy a neighbour, and if the neighbour happens to be ISettingColumns, the new interface silently lacks the notification. I want the decision to have a name and one place where its reason is written.

The way I choose is an empty interface, ISettingNotifying, which derives from INotifyPropertyChanged and whose summary says why a setting reports its changes. The nine interfaces derive from it instead of from INotifyPropertyChanged. The opening comment then points to that name, and the two column interfaces move behind ISettingConsolidated, next to ISettingExpandAndCollapseAll, under a short comment that says these settings do not use PropertyChanged.

I consider a common base for all the settings and reject it. ISettingColumns has its own two events, VisibleColumnsChanged and ToggleableColumnsChanged, and ToggleVisibleColumnsDropDownManager subscribes to exactly those. Putting INotifyPropertyChanged above the column interfaces would force every class that implements them to supply a PropertyChanged event, which is a new obligation and not a tidier way to write the old one. The same holds for ISettingExpandAndCollapseAll, which is a pair of commands with no state to report.

I also leave the members where they are. It is tempting to look for shared shapes, for example the interfaces that consist of a single bool with a Show prefix, and to fold them into something generic. But the property names are what the forms implement, and moving a property to a base interface would break any class that implements it explicitly under the current interface name. An added base without members has no such effect, because nothing changes its declaring type.

Compatibility rests on how C# treats inherited interfaces. A class that lists ISettingBeginEnd still has to implement INotifyPropertyChanged, now through one more step. The event is still declared by INotifyPropertyChanged, so an implicit public event satisfies it as before, and an explicit implementation qualified with INotifyPropertyChanged stays legal because that interface remains in the class's full set. ISettingNotifying declares nothing itself, so there is nothing additional to implement.

Some classes name INotifyPropertyChanged a second time. FormAccountMonitoring lists ISettingValueColors and INotifyPropertyChanged, and FormTAccounts does the same with ISettingAccountDegrees. That redundancy is allowed today and stays allowed. FormOpList combines ISettingBeginEnd, ISettingTransactionData and ISettingValueColors; all three now meet in ISettingNotifying, but they already met in INotifyPropertyChanged, and one event implementation serves them all. Access to PropertyChanged through any of these interfaces is not ambiguous either, since there is only one declaration to find.

To make it concrete, I take typeof(ISettingBeginEnd).GetInterfaces(). Under the present lines it returns one entry, INotifyPropertyChanged. Under the new lines it returns two, ISettingNotifying and INotifyPropertyChanged. A test such as form is INotifyPropertyChanged, on a form that implements ISettingBeginEnd, is true in both cases. Only code that counts or enumerates the interfaces by reflection could notice the extra one, and I think it unlikely that anything does so.

The second example is the contrast. typeof(ISettingColumns).GetInterfaces() returns ISettingColumnsBase alone, before and after, and typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(ISettingColumns)) is false both times. Moving the two declarations changes only their position in the namespace. Order has no meaning to the compiler here, so the string array properties, GetCaption and both events keep their signatures, including the spelling ToggableColumns, which implementers depend on.

An empty interface is sometimes criticised as a marker, and an analyser rule may complain about it if one is enabled. I accept that here, because it is not an arbitrary tag: it carries the whole contract of INotifyPropertyChanged and gives the summary somewhere to live. The name has to be free in BellaZo.Base.Lib; it probably is, and a build of the projects that share the namespace settles it.

Outside these declarations nothing needs to follow. ISettingMandatoryClient, which FormUStVA2011 implements beside ISettingBeginEnd, is declared elsewhere and can keep whatever base it has; if it also notifies, it could adopt ISettingNotifying later, without hurry. The using of System.ComponentModel is still needed, as ISettingNotifying names INotifyPropertyChanged.

The main check is that every implementing project compiles without being touched. If a test is wanted, it should pin the classification: each of the nine interfaces is assignable to INotifyPropertyChanged, and the two column interfaces and ISettingExpandAndCollapseAll are not. That holds under the present lines as well as the new ones, which is what I expect from a restructuring, and it would catch a setting that loses its notification by accident.

@@ -5,13 +5,21 @@
 namespace BellaZo.Base.Lib
 {
     // The settings a report form or control offers to the setting plugins (421–429) and to the
-    // tool strips of the reports (415). Those that a view model of a tool strip follows report
-    // their changes through PropertyChanged.
+    // tool strips of the reports (415). Those that report their changes through PropertyChanged
+    // derive from ISettingNotifying and come first; the others follow at the end of the file.
+
+    /// <summary>
+    /// A setting that reports its changes through PropertyChanged, so that the view model of a
+    /// tool strip can follow it.
+    /// </summary>
+    public interface ISettingNotifying : INotifyPropertyChanged
+    {
+    }
 
     /// <summary>
     /// The text colours of negative, positive and zero values.
     /// </summary>
-    public interface ISettingValueColors : INotifyPropertyChanged
+    public interface ISettingValueColors : ISettingNotifying
     {
         Color TextColorNegative { get; set; }
 
@@ -23,7 +31,7 @@
     /// <summary>
     /// Which account degrees are shown: main accounts, open item accounts, internal accounts.
     /// </summary>
-    public interface ISettingAccountDegrees : INotifyPropertyChanged
+    public interface ISettingAccountDegrees : ISettingNotifying
     {
         bool ShowDegreeMain { get; set; }
 
@@ -35,7 +43,7 @@
     /// <summary>
     /// Whether cancelled circles and their cancellations are shown, and shown struck out.
     /// </summary>
-    public interface ISettingCancelation : INotifyPropertyChanged
+    public interface ISettingCancelation : ISettingNotifying
     {
         bool ShowCancelation { get; set; }
 
@@ -45,10 +53,57 @@
     /// <summary>
     /// Which rows with no or a zero value are shown.
     /// </summary>
-    public interface ISettingNullValues : INotifyPropertyChanged
+    public interface ISettingNullValues : ISettingNotifying
     {
         NullValueVisibility NullValueVisibility { get; set; }
     }
+
+    /// <summary>
+    /// Whether the rows of a circle are shown compressed (one row per account).
+    /// </summary>
+    public interface ISettingCompressed : ISettingNotifying
+    {
+        bool ShowCompressed { get; set; }
+    }
+
+    /// <summary>
+    /// The period of a report; either end may be open.
+    /// </summary>
+    public interface ISettingBeginEnd : ISettingNotifying
+    {
+        DateTime? Begin { get; set; }
+
+        DateTime? End { get; set; }
+    }
+
+    /// <summary>
+    /// Booked data, drafts or both.
+    /// </summary>
+    public interface ISettingTransactionData : ISettingNotifying
+    {
+        TransactionDataEnum TransactionData { get; set; }
+    }
+
+    /// <summary>
+    /// Whether amounts are shown in their own accounting unit (quantified), where the view can.
+    /// </summary>
+    public interface ISettingQuantified : ISettingNotifying
+    {
+        bool ShowQuantified { get; set; }
+
+        bool CanShowQuantified { get; }
+    }
+
+    /// <summary>
+    /// Whether the data of the consolidated mandatory clients are shown together.
+    /// </summary>
+    public interface ISettingConsolidated : ISettingNotifying
+    {
+        bool ShowConsolidated { get; set; }
+    }
+
+    // The settings below do not report through PropertyChanged: the columns the user may toggle
+    // have events of their own, and a tree view is only told what to do.
 
     /// <summary>
     /// The visible columns by name, read and restored by the column setting (424).
@@ -74,50 +129,6 @@
     }
 
     /// <summary>
-    /// Whether the rows of a circle are shown compressed (one row per account).
-    /// </summary>
-    public interface ISettingCompressed : INotifyPropertyChanged
-    {
-        bool ShowCompressed { get; set; }
-    }
-
-    /// <summary>
-    /// The period of a report; either end may be open.
-    /// </summary>
-    public interface ISettingBeginEnd : INotifyPropertyChanged
-    {
-        DateTime? Begin { get; set; }
-
-        DateTime? End { get; set; }
-    }
-
-    /// <summary>
-    /// Booked data, drafts or both.
-    /// </summary>
-    public interface ISettingTransactionData : INotifyPropertyChanged
-    {
-        TransactionDataEnum TransactionData { get; set; }
-    }
-
-    /// <summary>
-    /// Whether amounts are shown in their own accounting unit (quantified), where the view can.
-    /// </summary>
-    public interface ISettingQuantified : INotifyPropertyChanged
-    {
-        bool ShowQuantified { get; set; }
-
-        bool CanShowQuantified { get; }
-    }
-
-    /// <summary>
-    /// Whether the data of the consolidated mandatory clients are shown together.
-    /// </summary>
-    public interface ISettingConsolidated : INotifyPropertyChanged
-    {
-        bool ShowConsolidated { get; set; }
-    }
-
-    /// <summary>
     /// A tree view that opens or closes all its nodes.
     /// </summary>
     public interface ISettingExpandAndCollapseAll
